The data source information panel gives the user an ID, a name and a file or host location, but its controller offers nothing to do with them. Someone who needs the ID for a support request, or wants to back up the data source file, has to retype the value or hunt for the file by hand.

Let users right-click the panel to copy the ID, the name, the location, or all three together as labelled text, and to show the file in Finder when the location is a file on this Mac. Choices that cannot apply should be greyed out. The panel's contents stay as they are.

RefreshSystemInformation is where the panel gets its content. It returns at once for a null data source, and otherwise writes three values into DataSourceInfo: the ID in upper case, the name, and whatever GetSourceFileName returns. Nothing is kept on the controller itself. Initialize then only deals with appearance: it sets the header image and title. So the controller produces three strings people commonly need elsewhere, and gives no action on any of them.

These values are awkward to carry by hand. An ID is long and unforgiving of a typing slip, and a data source file often sits deep in a library folder. A panel whose purpose is to identify a data source is the natural place to take that identity from, so the need is an interaction on this panel and no extra information in it.

A context menu on the view fits best. The other candidate in this class is the action bar, but how it takes buttons is defined elsewhere, and permanent buttons for four copy variants would crowd it. A menu needs only AppKit, which is already imported, and Initialize already holds the view in a local variable. I assign the menu there, after the title. Right-clicks on plain labels should travel up to the containing view, though a selectable text field would probably show its own text menu instead, which is worth checking in the running panel.

The next question is where the menu reads its text. Reading it back from DataSourceInfo would rely on how that object treats the values after they are set, which I would have to check. Recomputing from the data source at click time could copy something newer than what the panel was given. I prefer to remember the three strings as they are written. RefreshSystemInformation then assigns each one to a field and passes the same field to DataSourceInfo, so the copied text and the supplied text cannot drift apart.

I keep the assignments in the present order, one pair at a time: ID, then name, then location. Collecting all three first would look tidier, but if working out the location threw, the ID and name would no longer have reached DataSourceInfo as they do now. The interleaved form avoids that change in behaviour at no real cost.

Take a data source with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name Office and location /Users/Shared/office.db. The present lines hand DataSourceInfo the ID as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the other two unchanged, and that is the end of it. The new lines hand over the same three strings. Copying the ID then puts the upper-case form on the pasteboard, and copying everything gives three lines starting with ID, Name and Location, each followed by its value. If that file exists, the Finder entry is enabled and selects it.

Now take a source whose location is a server, with the bare word hub as its HubHost. DataSourceInfo still receives hub, and copying the location yields hub. The Finder entry must stay grey, and checking for existence alone is not quite enough: a relative name is resolved against the working directory, so a stray file called hub there would enable it. IsLocalFile therefore also requires a rooted path. The existence check comes first, since it answers false for null or malformed text where the path check may throw. Testing the string also spares me a second switch on the data source type, and it covers any other kind of source whose location is not a path.

Availability has to follow the data and not the moment the menu is built. I do not want to depend on whether Initialize runs before or after the first refresh, since that order is decided in the base class. Each entry therefore carries a validator that reads the fields when the menu opens. Before any data source has been read, all three fields are null and every entry is disabled. After a later refresh, the same menu picks up the new strings without being rebuilt.

The combined entry needs its own rule for missing data. If no source has been read, the text is null, so the entry is disabled like the rest. If a source has been read but its location is empty, I still offer the combined text and leave the value after the Location label blank. Someone reading it then sees that the location is empty, which is more useful than a line that silently disappears. The single location entry is disabled in that case, because copying an empty string would only wipe the pasteboard.

The menu also has a lifetime to consider. Its entries hold handlers that refer back to the controller, while the view holds the menu, so the pieces can keep one another alive. ReleaseDesignerOutlets already disposes the outlets and clears them, and the menu belongs in the same routine: empty it, dispose it, set the field to null. The comment there speaks only of outlets and has to mention the menu. That method is private, so I still need to check what invokes it; the menu's clean-up is only as good as that call.

Nothing changes for the code that creates this controller. Both menu managers construct it with ConnectionManager.DataSource, and no public member gains or loses a parameter. The entry titles are plain English constants kept together at the top of the class. The header title comes from UIResources, so the new titles should probably move there once translations exist, but I would not refer to resource names that may not be defined.

Tests should pin down the strings first: the values reaching DataSourceInfo match today's, and each copy entry yields exactly the matching one. Next come the enabled states: everything off without a data source, the Finder entry off for a host name, for a relative name and for a path whose file has been deleted, and on for an existing absolute path. A refresh after the name changes should make the next copy return the new name. Finally, calling the release routine twice should be harmless.

@@ -3,9 +3,12 @@
  * name and a file or host location. The constructor and RefreshInformation both call
  * RefreshSystemInformation, which writes into the base class's DataSourceInfo, and
  * GetSourceFileName chooses the location text by runtime type. Initialize sets the header image
- * and title after the base setup, and ReleaseDesignerOutlets disposes the two outlets.
+ * and title after the base setup and gives the view a context menu, which copies the values last
+ * written or selects a local file in Finder. ReleaseDesignerOutlets disposes the two outlets and
+ * the menu.
  */
 using System;
+using System.IO;
 
 using AppKit;
 
@@ -22,6 +25,20 @@
     [Register("DefaultDataSourceInfoViewController")]
     public class DefaultDataSourceInfoViewController : DataSourceInfoViewController
     {
+        private const string CopyIDTitle = "Copy ID";
+        private const string CopyNameTitle = "Copy Name";
+        private const string CopyLocationTitle = "Copy Location";
+        private const string CopyAllTitle = "Copy All";
+        private const string ShowInFinderTitle = "Show in Finder";
+
+        // The text last written to DataSourceInfo, kept so that the menu copies exactly what the
+        // panel was given. All three stay null until a data source has been read.
+        private string displayedID;
+        private string displayedName;
+        private string displayedLocation;
+
+        private NSMenu informationMenu;
+
         [Outlet]
         private Client.Controls.ActionBar abActions { get; set; }
 
@@ -70,6 +87,34 @@
             abActions.TranslatesAutoresizingMaskIntoConstraints = false;
             hvHeaderView.Image = ImageResources.RibbonDataSourcesLarge;
             hvHeaderView.Title = UIResources.FreDataSourceInfo_WizardTitle;
+
+            informationMenu = CreateInformationMenu();
+            view.Menu = informationMenu;
+        }
+
+        /// <summary>
+        /// Every entry is validated when the menu opens, so the menu follows the latest refresh
+        /// without being rebuilt.
+        /// </summary>
+        private NSMenu CreateInformationMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(CreateCopyItem(CopyIDTitle, () => displayedID));
+            menu.AddItem(CreateCopyItem(CopyNameTitle, () => displayedName));
+            menu.AddItem(CreateCopyItem(CopyLocationTitle, () => displayedLocation));
+            menu.AddItem(CreateCopyItem(CopyAllTitle, GetInformationText));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(new NSMenuItem(ShowInFinderTitle, string.Empty,
+                (sender, e) => ShowInFinder(displayedLocation),
+                item => IsLocalFile(displayedLocation)));
+            return menu;
+        }
+
+        private static NSMenuItem CreateCopyItem(string title, Func<string> getText)
+        {
+            return new NSMenuItem(title, string.Empty,
+                (sender, e) => CopyText(getText()),
+                item => !string.IsNullOrEmpty(getText()));
         }
 
         /// <summary>
@@ -88,20 +133,51 @@
             }
         }
 
+        private string GetInformationText()
+        {
+            if (displayedID == null)
+            {
+                return null;
+            }
+            return $"ID: {displayedID}\nName: {displayedName}\nLocation: {displayedLocation}";
+        }
+
+        private static void CopyText(string text)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSStringType);
+        }
+
+        // A host name is not a rooted path, so it never matches a file in the working directory.
+        private static bool IsLocalFile(string location)
+        {
+            return File.Exists(location) && Path.IsPathRooted(location);
+        }
+
+        private static void ShowInFinder(string fileName)
+        {
+            NSWorkspace.SharedWorkspace.ActivateFileViewer(new[] { NSUrl.FromFilename(fileName) });
+        }
+
         private void RefreshSystemInformation(BaseConnectionDataSource dataSource = null)
         {
             if (dataSource == null)
             {
                 return;
             }
-            DataSourceInfo.ID = dataSource.ID.ToString().ToUpper();
-            DataSourceInfo.Name = dataSource.Name;
-            DataSourceInfo.Filename = GetSourceFileName(dataSource);
-        }
-
-        /// <summary>
-        /// Each outlet is disposed and then set to null, so a second call finds nothing left to
-        /// dispose.
+            displayedID = dataSource.ID.ToString().ToUpper();
+            DataSourceInfo.ID = displayedID;
+            displayedName = dataSource.Name;
+            DataSourceInfo.Name = displayedName;
+            displayedLocation = GetSourceFileName(dataSource);
+            DataSourceInfo.Filename = displayedLocation;
+        }
+
+        /// <summary>
+        /// Each outlet and the context menu are disposed and then set to null, so a second call
+        /// finds nothing left to dispose. The menu is emptied first because its entries refer back
+        /// to this controller.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -116,6 +192,13 @@
                 abActions.Dispose();
                 abActions = null;
             }
+
+            if (informationMenu != null)
+            {
+                informationMenu.RemoveAllItems();
+                informationMenu.Dispose();
+                informationMenu = null;
+            }
         }
     }
 }
